Restoring ASP.NET global settings from a saved file wipes settings whenever a group lacks one of its string params. A globalization group without culture or ui_culture, or a cas_settings group without trust_level, still assigns those properties, and they become null. This happens even though boolean and integer params in the same groups are left alone when missing. A partial or older saved file therefore silently clears live machine and web configuration values. A param that is absent should leave the current setting untouched. A param that is present, even with an empty value, should still be applied as today.

The restorers all read their inputs through getGroupParamValue. Its contract is clear from its summary: it returns null when the group has no param child with that name, and an empty string when the param exists but has no value attribute. The restorers use that distinction unevenly. For every string-typed setting they assign the result straight to the configuration object. That covers CustomErrorsMode, DefaultLanguage, the five globalization values, TrustLevel and AuthenticationMode. A missing param therefore turns into an explicit null assignment. For the bool and int settings (DebugMode, LocationAllowOverride, SessionTimeout) they go through TryParse, and a missing param leaves the property as it was.

So within a single group, a missing param is "keep what is there" for some settings and "overwrite with null" for others. The comments even record this, for example "All five values are assigned unconditionally, and a missing param sets null". But recording it does not make it right. The whole point of this class is to put saved settings back, not to clear settings the saved file says nothing about. What a null assignment does inside ASPNETConfiguration is probably to drop the attribute or write an empty one when save() runs. Either way, a live value in the machine or web configuration is lost.

A concrete case shows the damage. Take a globalization group that carries only req_enc and res_enc params, as a file written by an older agent or edited by hand might. Under the present lines, RequestEncoding and ResponseEncoding get the saved values, while FileEncoding, Culture and UICulture are all set to null. The machine configuration then loses its culture settings at save time. Under the new lines only the two encodings change, and the other three keep whatever was loaded from the machine config.

The second case is a cas_settings group holding only trust_level_allow_override with value "false", on a framework whose major version is 2 or more. Today the allow-override flag becomes false on both configurations, which is fine. But TrustLevel is also set to null on both aspnetConfig and aspnetWebConfig, because trustLevel is null and is assigned unconditionally. After the fix, LocationAllowOverride still becomes false on both, and TrustLevel is left untouched on both.

The fix is to apply each string setting only when getGroupParamValue returns non-null. In each restorer I read the value into a local and guard the assignment with a null check. That mirrors the shape the bool and int settings already use, where a failed TryParse simply skips the assignment. It keeps the restorers consistent: one rule, "absent means unchanged", for every kind of setting.

I considered changing getGroupParamValue itself, for instance making it return an empty string for a missing param. That would not help. An empty string would still be assigned, and it would erase the useful difference between "param absent" and "param present with no value". I also considered passing the current property value into the helper as a fallback, so each line stays a single assignment. That means reading every property back first. For cas_settings the machine and web configurations can hold different trust levels, so a single fallback does not fit both. The explicit null check is simpler and matches what the code already does for the other types.

The empty-string case deserves care. A param that is present but has no value attribute yields an empty string, and today that empty string is assigned. I keep that as it is. An empty value in the saved file is data the file states, not an absence, and changing it would quietly alter behaviour for files that restore correctly today. Only null, meaning no such param element at all, becomes "leave alone".

In casSettingsGroupRestorer the trust level feeds two targets, so the null guard has to wrap both the machine assignment and the web assignment. The web one sits inside the existing null check on aspnetWebConfig. That check stays, because for framework versions below 2 the third argument is null. The allow-override handling through isAllowOverrideSegmentExists is already correct and stays as it is. I split that restorer's changes around the existing blank line rather than rewriting the block. The comment above it also has to say that the trust level goes to both configurations only when the param exists.

In otherGroupRestorer and pageAndRuntimeGroupRestorer the same pattern applies to AuthenticationMode and DefaultLanguage. The bool and int logic below them is untouched. In customErrorsGroupRestorer the mode gets the guard. The custom_errors map loop is unchanged: with no mapValue children it already does nothing, which is the behaviour I want everywhere. connectionStringsGroupRestorer only touches map entries, so it already has the right semantics and needs nothing.

Several comments become false and must be mended: the ones claiming the mode is assigned even when missing, that DefaultLanguage is always assigned, and that all five globalization values are assigned unconditionally. I also extend the getGroupParamValue summary to say that restorers rely on its null return to mean "leave the current setting", so a future restorer author keeps the contract. The registration in the static constructor is unaffected. No restorer signature changes and no new tagged method appears, so CreateDelegate sees the same set of methods.

Nothing visible to callers changes in shape. RestoreEnv still calls AspNetGlobalSettingsRestorer.Restore(this, path) with the same arguments. Warnings and debug messages keep their texts, and the save sequence after the group loop is untouched. The only observable difference is in the written configuration files: settings whose params are absent from the saved file now survive a restore instead of being cleared. Files that contain every param restore exactly as before.

A test should pin down several things. Load a configuration where Culture is "en-US", restore a globalization group that has no culture param, and check that Culture is still "en-US". Repeat with a culture param whose value attribute is missing, and check that Culture becomes the empty string, as today. For cas_settings on a version 2 or later framework, omit trust_level, and check that both configuration objects keep their loaded TrustLevel while LocationAllowOverride still follows a parseable allow-override param. Finally, check that a complete saved file still produces the same assignments as the current code, so the fix does not regress full restores.

@@ -239,8 +239,13 @@
 
 			string groupNamespace = groupNavigator.GetNamespace(string.Empty);
 
-			// The mode is assigned even when the param is missing, in which case it becomes null.
-			aspnetConfig.CustomErrorsMode = getGroupParamValue(groupNavigator, "custom_err_mode");
+			// The mode changes only when the custom_err_mode param exists. A missing param leaves
+			// the current mode, while a param without a value attribute still sets an empty string.
+			string customErrorsMode = getGroupParamValue(groupNavigator, "custom_err_mode");
+			if (null != customErrorsMode)
+			{
+				aspnetConfig.CustomErrorsMode = customErrorsMode;
+			}
 
 			foreach (XPathNavigator paramNavigator in groupNavigator.Select("param[@name='custom_errors']/mapValue"))
 			{
@@ -256,9 +261,14 @@
 			if (null == groupNavigator) throw new ArgumentNullException("groupNavigator");
 			if (null == aspnetConfig) throw new ArgumentNullException("aspnetConfig");
 
-			// DefaultLanguage is always assigned. DebugMode changes only when the text parses as a
-			// bool: "True" or "false" parse in any case, but "1" leaves it unchanged.
-			aspnetConfig.DefaultLanguage = getGroupParamValue(groupNavigator, "def_language");
+			// DefaultLanguage changes only when the def_language param exists. DebugMode changes
+			// only when the text parses as a bool: "True" or "false" parse in any case, but "1"
+			// leaves it unchanged.
+			string defaultLanguage = getGroupParamValue(groupNavigator, "def_language");
+			if (null != defaultLanguage)
+			{
+				aspnetConfig.DefaultLanguage = defaultLanguage;
+			}
 
 			bool debugMode;
 			if (bool.TryParse(getGroupParamValue(groupNavigator, "debug_mode"), out debugMode))
@@ -275,12 +285,37 @@
 			if (null==groupNavigator) throw new ArgumentNullException("groupNavigator");
 			if (null==aspnetConfig) throw new ArgumentNullException("aspnetConfig");
 
-			// All five values are assigned unconditionally, and a missing param sets null.
-			aspnetConfig.RequestEncoding = getGroupParamValue(groupNavigator, "req_enc");
-			aspnetConfig.ResponseEncoding = getGroupParamValue(groupNavigator, "res_enc");
-			aspnetConfig.FileEncoding = getGroupParamValue(groupNavigator, "file_enc");
-			aspnetConfig.Culture = getGroupParamValue(groupNavigator, "culture");
-			aspnetConfig.UICulture = getGroupParamValue(groupNavigator, "ui_culture");
+			// Each value is assigned only when its param exists, so a missing param leaves the
+			// current setting untouched instead of clearing it.
+			string requestEncoding = getGroupParamValue(groupNavigator, "req_enc");
+			if (null != requestEncoding)
+			{
+				aspnetConfig.RequestEncoding = requestEncoding;
+			}
+
+			string responseEncoding = getGroupParamValue(groupNavigator, "res_enc");
+			if (null != responseEncoding)
+			{
+				aspnetConfig.ResponseEncoding = responseEncoding;
+			}
+
+			string fileEncoding = getGroupParamValue(groupNavigator, "file_enc");
+			if (null != fileEncoding)
+			{
+				aspnetConfig.FileEncoding = fileEncoding;
+			}
+
+			string culture = getGroupParamValue(groupNavigator, "culture");
+			if (null != culture)
+			{
+				aspnetConfig.Culture = culture;
+			}
+
+			string uiCulture = getGroupParamValue(groupNavigator, "ui_culture");
+			if (null != uiCulture)
+			{
+				aspnetConfig.UICulture = uiCulture;
+			}
 		}
 
 		[ConfigurationGroupRestoreMethod("cas_settings")]
@@ -291,14 +326,18 @@
 			if (null == groupNavigator) throw new ArgumentNullException("groupNavigator");
 			if (null == aspnetConfig) throw new ArgumentNullException("aspnetConfig");
 
-			// The trust level goes to both configurations. allow-override is applied only when its
-			// text parses as a bool, so "yes" or a missing param leaves LocationAllowOverride
+			// The trust level goes to both configurations when the trust_level param exists, and a
+			// missing param leaves both unchanged. allow-override is applied only when its text
+			// parses as a bool, so "yes" or a missing param leaves LocationAllowOverride
 			// unchanged.
 			string trustLevel = getGroupParamValue(groupNavigator, "trust_level");
 			bool allowOverride;
 			bool isAllowOverrideSegmentExists = bool.TryParse(getGroupParamValue(groupNavigator, "trust_level_allow_override"), out allowOverride);
 			
-			aspnetConfig.TrustLevel = trustLevel;
+			if (null != trustLevel)
+			{
+				aspnetConfig.TrustLevel = trustLevel;
+			}
 
 			if (isAllowOverrideSegmentExists)
 			{
@@ -307,7 +346,10 @@
 
 			if (null != aspnetWebConfig)
 			{
-				aspnetWebConfig.TrustLevel = trustLevel;
+				if (null != trustLevel)
+				{
+					aspnetWebConfig.TrustLevel = trustLevel;
+				}
 				if (isAllowOverrideSegmentExists)
 				{
 					aspnetWebConfig.LocationAllowOverride = allowOverride;
@@ -323,9 +365,14 @@
 			if (null == groupNavigator) throw new ArgumentNullException("groupNavigator");
 			if (null == aspnetConfig) throw new ArgumentNullException("aspnetConfig");
 
-			// SessionTimeout changes only when the text parses as an int. "20" sets 20, while
-			// "20m" or a missing param leaves the current value.
-			aspnetConfig.AuthenticationMode = getGroupParamValue(groupNavigator, "auth_mode");
+			// AuthenticationMode changes only when the auth_mode param exists. SessionTimeout
+			// changes only when the text parses as an int. "20" sets 20, while "20m" or a missing
+			// param leaves the current value.
+			string authenticationMode = getGroupParamValue(groupNavigator, "auth_mode");
+			if (null != authenticationMode)
+			{
+				aspnetConfig.AuthenticationMode = authenticationMode;
+			}
 
 			int sessionTimeoutMinutes;
 			if (int.TryParse(getGroupParamValue(groupNavigator, "sess_timeout"), out sessionTimeoutMinutes))
@@ -338,6 +385,8 @@
 		/// <summary>
 		/// Returns the value attribute of the first param child with this name. It returns null
 		/// when there is no such param and an empty string when the param has no value attribute.
+		/// Restorers treat null as "leave the current setting", so a saved file that lacks a param
+		/// never clears that setting.
 		/// </summary>
 		private static string getGroupParamValue(XPathNavigator groupNavigator, string paramName)
 		{
